The tilt check that turns the sand into a gem can stay armed after the sand close-up is gone. If another item is shown, or the close-up is hidden with a different name, tilting still runs the sand-to-gem fade. The tilt should only count while the sand is actually shown.

The tilt check in Update is gated by ShakeFlg and ShakeCompleteFlg, and the summary comment says ShakeFlg is true only while the sand item is shown up close. The two overrides that maintain it do not keep that promise.

GimmicItemDisp sets GimmicItemName to the new name but only ever sets ShakeFlg to true. It never sets it to false. GimmicItemUnDisp clears GimmicItemName to string.Empty whatever it receives, but clears ShakeFlg only when Name is "item_st8_sand_s".

So the code's own view of what is shown and the flag can drift apart. Take Disp("item_st8_sand_s") followed by Disp of another name with no UnDisp in between. GimmicItemName is now the other name, but ShakeFlg is still true. Or take Disp("item_st8_sand_s") followed by UnDisp with any name other than the sand. GimmicItemName becomes empty, but ShakeFlg stays true. The base class probably passes the shown name, but that still has to be checked. In either case a tilt with y above 0.5 starts Item1Disp while the sand is not on screen. That fades Item[1] in, enables its collider, shows text 28 and turns the close buttons off and on behind the player's back. ShakeCompleteFlg latches just before that, so the real sand view can never produce the gem.

I am making the flag a direct function of the displayed name rather than adding a second name test in Update. GimmicItemName already tracks what is shown, and deriving ShakeFlg from it in both overrides keeps a single source of truth. GimmicItemDisp assigns ShakeFlg the result of comparing GimmicItemName with the sand name, which arms or disarms it on every display. GimmicItemUnDisp clears ShakeFlg unconditionally, matching the unconditional clear of GimmicItemName just above it. The comments in both overrides and the field summary change to describe this.

Nothing changes for the normal path. Disp("item_st8_sand_s") still arms the check, UnDisp("item_st8_sand_s") still disarms it, and ShakeCompleteFlg still makes Item1Disp run at most once. A test should show the sand, then show another name, and confirm a y tilt of 0.6 does nothing. It should then reopen the sand and confirm the same tilt starts Item1Disp exactly once. A third case is UnDisp with an empty name after showing the sand, which should leave ShakeFlg false.

@@ -24,7 +24,8 @@
 	[SerializeField] Sprite FaceSprite;
 
 	/// <summary>
-	/// ShakeFlg is true only while the sand item is shown up close. ShakeCompleteFlg latches after
+	/// ShakeFlg is true only while the sand item is shown up close: GimmicItemDisp sets it from the
+	/// shown name on every display and GimmicItemUnDisp always clears it. ShakeCompleteFlg latches after
 	/// the first qualifying tilt, so Item1Disp runs once.
 	/// </summary>
 	bool ShakeFlg;
@@ -349,21 +350,18 @@
 
 	public override void GimmicItemDisp( string Name )
 	{
-		// Only the sand item arms the tilt check; other names leave ShakeFlg as it was.
+		// Only the sand item arms the tilt check; showing any other item disarms it, so a flag left
+		// over from an earlier sand view cannot fire while something else is up close.
 		GimmicItemName = Name;
-		if( GimmicItemName == "item_st8_sand_s" )
-		{
-			ShakeFlg = true;
-		}
+		ShakeFlg = ( GimmicItemName == "item_st8_sand_s" );
 	}
 
 	public override void GimmicItemUnDisp( string Name )
 	{
+		// GimmicItemName is cleared whatever Name is, so nothing is shown up close afterwards and
+		// the tilt check is disarmed in every case.
 		GimmicItemName = string.Empty;
-		if( Name == "item_st8_sand_s" )
-		{
-			ShakeFlg = false;
-		}
+		ShakeFlg = false;
 	}
 
 	void ItemGet0()
